In the viewer's file list, a row whose item carries no file size still shows the size caption with nothing after it, under a divider that separates nothing. Such rows should show neither, so that they don't look broken. Rows with a size must look as they do now.

The size line is a single label made of two spans: fileSizeCaptionSpan, which is fixed text, and fileSizeSpan, whose Text is bound to FileSize on the row's item. Nothing ties the label's visibility to that binding. When FileSize yields null or an empty string, the second span is blank but the caption still gives the label content, so it is drawn. The divider is no better off: it only makes sense between a name and a size, and it stays as well.

I want the label to follow the text it actually displays, so I bind its IsVisible to the Text of fileSizeSpan and not to FileSize a second time. I can't be sure from here that FileSize is a string. The span's Text always is, whatever the item's property type, so a string converter is safe there. The toolkit that already supplies TouchBehavior has IsStringNotNullOrWhiteSpaceConverter for this, which saves writing a converter and only needs its namespace imported. The divider then binds to the label's IsVisible, so the condition lives in one place and the two cannot disagree.

Take an item whose FileSize is "1.2 MB". Today the label shows the caption followed by 1.2 MB; with the bindings the converter gives true, and label and divider are both shown as before. Take an item whose FileSize is null or "". Today the caption stands alone beneath the divider; afterwards the converter gives false and both disappear. A value of only spaces counts as no size too, since it looks the same on screen. A size of zero that arrives as "0" is still text, so it stays visible.

Because these are live bindings, a row whose view is reused for another item, or whose size arrives late, switches back by itself once the span's Text changes. The grid's spacing between rows probably still takes up a little room when the two are hidden, which I accept but would check by eye. A test should build a row, give it an item with a size and then one without, and pin down the IsVisible of both label and divider each time, including the return to an item with a size.

@@ -3,12 +3,14 @@
  * resources for it. Each row is a bordered grid holding a 48-unit icon and a three-row block with
  * the file name, a divider and the file size. All of these are bound to properties of the item the
  * row shows. Tap and long-press gestures forward to the item's own Command. The resource lookup
- * checks the page first and falls back to the application.
+ * checks the page first and falls back to the application. The divider and the size line are hidden
+ * for an item that has no file size.
  */
 using RensaTix.Helpers;
 using RensaTix.Models;
 using RensaTix.Services;
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Storage;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Storage;
@@ -162,6 +164,15 @@
                     LineBreakMode = LineBreakMode.CharacterWrap,
                     FormattedText = new FormattedString { Spans = { fileSizeCaptionSpan, fileSizeSpan } }
                 };
+                // The caption alone would keep the label on screen for an item without a size, so
+                // the label is shown only while the value span has text. The binding reads the
+                // span and not the item, so it always gets a string to test.
+                fileSizeLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Text", source: fileSizeSpan, converter: new IsStringNotNullOrWhiteSpaceConverter()));
+                // The divider separates the name from the size, so it comes and goes with the
+                // size label.
+                divider.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsVisible", source: fileSizeLabel));
                 Grid.SetRow(fileSizeLabel, 2);
                 infoGrid.Children.Add(fileSizeLabel);
 
